The screenshot test's comments promise that files are numbered Screenshot-0.png, Screenshot-1.png and so on, but only the count of PNGs is checked. The file names and the content of the second screenshot are never checked. The test should pin both down, so that a broken counter or a bad second file is caught.

Today the screenshot test calls `TakeScreenshot` twice in a fresh temporary folder. After the first call it asserts that exactly one PNG exists. It loads that file and compares its size and pixels with the back buffer. After the second call it only asserts that two PNGs exist and that the first file's bytes did not change. The comments say the first file is Screenshot-0.png and that the counter then gives Screenshot-1.png, but no assertion looks at a name. A saver that picked random or timestamped names would pass. So would one that wrote an empty or wrong image the second time.

I want to sharpen the test rather than add a separate one. The folder setup and the process-wide current directory change already happen here, and parallel runs are off because of it. A second test would have to repeat all of that. I reuse the existing `Texture2D.FromFile`, `Pixels` and `BackBuffer` helpers, so the new check on the second file matches the one on the first file exactly.

There are three checks. After the first call, `Path.GetFileName(first)` must equal "Screenshot-0.png". After the second call, Screenshot-1.png must exist in the folder and decode to a 900 by 900 image whose pixels equal the back buffer. No frame runs between the two calls, so the back buffer is still the same picture. A third call must raise the count to three and create Screenshot-2.png, which shows that the counter keeps advancing and not just flips once.

For example, the first call in an empty folder gives one file. Its name was unchecked before; now it must be exactly Screenshot-0.png. After the second call the old test accepted any second PNG. The new test requires Screenshot-1.png with the same pixels as the back buffer. Name comparison is case-sensitive on some file systems, so I use the exact casing the comments give. No existing assertion is loosened or removed, and the comment about Screenshot-1.png stays true.

@@ -80,6 +80,7 @@
 
         screenshot.TakeScreenshot(game.GraphicsDevice);
         string first = Assert.Single(Directory.GetFiles(folder, "*.png"));
+        Assert.Equal("Screenshot-0.png", Path.GetFileName(first));
         byte[] firstBytes = File.ReadAllBytes(first);
         using (Texture2D saved = Texture2D.FromFile(game.GraphicsDevice, first))
         {
@@ -92,6 +93,18 @@
         screenshot.TakeScreenshot(game.GraphicsDevice);
         Assert.Equal(2, Directory.GetFiles(folder, "*.png").Length);
         Assert.Equal(firstBytes, File.ReadAllBytes(first));
+        string second = Path.Combine(folder, "Screenshot-1.png");
+        Assert.True(File.Exists(second), "Screenshot-1.png missing");
+        using (Texture2D saved = Texture2D.FromFile(game.GraphicsDevice, second))
+        {
+            Assert.Equal(new[] { 900, 900 }, new[] { saved.Width, saved.Height });
+            Assert.Equal(BackBuffer(), Pixels(saved));
+        }
+
+        // A third call keeps counting and adds Screenshot-2.png.
+        screenshot.TakeScreenshot(game.GraphicsDevice);
+        Assert.Equal(3, Directory.GetFiles(folder, "*.png").Length);
+        Assert.True(File.Exists(Path.Combine(folder, "Screenshot-2.png")), "Screenshot-2.png missing");
     }
 
     [Fact]
